The advanced level details control refuses every delete: its confirmation step answers no whatever level is open, and a host has no way to change that. A host should be able to allow deletion. The user is then asked a yes/no question, with No preselected, and only a clear yes confirms. The host should be able to word the question itself and to turn down a particular level before the user is asked. Only a level that was loaded from storage may be confirmed. Deletion must stay refused unless a host opts in, so current screens behave as they do now.

The confirmation step today is a stub. DoConfirmDelete sets Result to false, carries a comment saying that this happens unconditionally, and returns it. No property, argument or event is consulted, so a host that wants deletion has only one route: deriving from the control and replacing the whole method. That is a lot to ask for what is really a yes or no setting plus a question.

I don't want to flip the answer for everybody. The refusal may well be deliberate. The settings tab finds the previous and next level by taking the current Weight minus one and plus one, so removing a level from the middle of the scale leaves a hole that this lookup probably doesn't bridge. An existing screen that suddenly starts offering deletion could therefore create a problem its author never planned for. So the permission is a property, AllowAdvancedLevelDelete, which starts as false.

With the permission on, simply returning true would be wrong as well. The method is described as a confirmation, and its return value is documented as the confirmation result, so somebody has to be asked. I use the standard Windows Forms message box with Yes and No and make the second button the default. A user who hits Enter by reflex then keeps the level. Closing the dialog by any other route doesn't produce Yes either, and Yes is the only answer I accept.

The question needs a default text in the language of the interface, so it is Polish like the rest of the control. A host may know more about the consequences than this control does, for example that courses are attached to a level, so DeleteQuestion can be replaced. Assigning null brings the default wording back instead of showing an empty box. An empty string is kept as given: it is an odd choice, but an explicit one, and I see no reason to second-guess it.

A single switch is too coarse for the gap in the weights. A host may be happy to delete the last level but not one in the middle, and it may only be able to decide that once a particular level is open. I therefore raise an event, AdvancedLevelDeleteConfirming, before the question. It uses the framework's CancelEventArgs, which comes with System.ComponentModel, so no new argument type is needed. If a handler sets Cancel, the method answers false and the user never sees a dialog whose answer would be ignored.

The order matters here. The permission comes first, then the check that a stored level is open, then the event, then the dialog. The cheap and silent tests come before anything that runs host code, and the host's decision comes before the user is interrupted. A handler can therefore rely on a stored level being open when it is called, which keeps handlers simple.

The check for a stored level deserves some care. A confirmation for something that was never fetched has nothing behind it to delete. A plain boolean set during restore would be too weak: if another object later took the place of the restored one in DataManager, the flag would still say yes. I remember the object itself, taken from DataManager.Current straight after LoadData, and compare by reference when confirmation is requested.

Taking the reference from DataManager.Current and not from vo is deliberate. Whether LoadData keeps the instance it is given or works on a copy is a matter for the data manager, and I would rather not depend on it. Reading Current after loading gives the right reference either way, as long as Current keeps returning the same object between calls, which it probably does, since the control edits and saves through it. The field is typed as object because only its identity is ever used.

There is a consequence I accept. A level that has just been created and saved has not gone through the restore path, so it isn't confirmed until it is loaded again. Remembering it after the save would mean judging from the MethodResult whether the save succeeded, and I don't want to guess at that type's success indicator here. Refusing a fresh level until it is reopened is the cautious side to err on. If the base control reloads after a save, the case disappears by itself.

Some examples make the difference concrete. With a restored level and AllowAdvancedLevelDelete left at false, the method returns false today and returns false afterwards, with no dialog and no event. With the property set to true, the same restored level and a user who chooses Yes, today's method still has no setting to look at and returns false; the new one returns true. If the user chooses No in that situation, the result is false.

A second example covers the veto. Suppose the property is true, a restored level is open, and a handler sets Cancel to true. The event runs, Result keeps its initial false, and the message box is never shown. If instead nothing has been restored since the control was built, the remembered reference is null and the method returns false before the event, even with the property on. The null test comes first in that comparison, so DataManager isn't touched in a control that has loaded nothing.

I keep the dialog in its own protected virtual method, ShowDeleteQuestion, instead of inlining it. A derived control can then use a different dialog without repeating the permission, the identity check and the veto. It also means that the decision logic can be exercised without a real window, which a modal message box would otherwise block. The raising method follows the usual framework pattern and is virtual for the same reason.

What happens after a positive answer lies with the base details control and the delete step it calls, and that has to be checked before any host switches the property on. This control only answers the question of confirmation, and it should stay that way. The list that names this control as its details type needs no change: it probably never sets the new property, so it keeps the refusal. Introducing the members leaves the constructor and the existing ones alone.

A test should use a small derived control that overrides ShowDeleteQuestion and counts its calls. It should pin down that the default refuses without asking, that an opted-in control with nothing restored refuses without raising the event, that Cancel prevents the question, and that the answer is passed through in both directions once a level is restored. It is also worth replacing the current object after a restore and checking that confirmation is refused, because that is where a plain flag would go wrong. Setting DeleteQuestion to null and reading back the default wording completes the picture.

@@ -5,6 +5,9 @@
  * both tabs. On restore, the object fetched by ID goes into DataManager first, and then the
  * settings tab refreshes. On save, the settings tab saves first, and then DataManager.Current is
  * written through the business layer.
+ * Deleting is refused unless the host sets AllowAdvancedLevelDelete. Then a level that was
+ * restored from storage can be confirmed: the host may veto it through
+ * AdvancedLevelDeleteConfirming, and after that the user has to answer the question with Yes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,22 @@
         private ZSBELearning _blZSBELearning;
 
         /// <summary>
+        /// Question shown before deleting when the host gives no other text
+        /// </summary>
+        private const string _DefaultDeleteQuestion = "Czy potwierdzasz kasowanie poziomu zaawansowania?";
+        /// <summary>
+        /// Title of the window with the delete question
+        /// </summary>
+        private const string _DeleteQuestionCaption = "Kasowanie poziomu";
+        private bool _allowAdvancedLevelDelete = false;
+        private string _deleteQuestion = _DefaultDeleteQuestion;
+        /// <summary>
+        /// The object that DataManager held right after the last successful DoRestore. Only its
+        /// identity is used, to tell a stored level from any other current object.
+        /// </summary>
+        private object _restoredAdvancedLevel;
+
+        /// <summary>
         /// Instance of class ZSBELearning
         /// </summary>
         internal ZSBELearning BLZSBELearning
@@ -72,6 +91,34 @@
         /// placed.
         /// </summary>
         protected int _IndexTabSystemInformation = 1;
+
+        /// <summary>
+        /// Specifies whether deleting the open advanced level can be confirmed.
+        /// The default is false, and then every delete is refused without a question.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowAdvancedLevelDelete
+        {
+            get { return _allowAdvancedLevelDelete; }
+            set { _allowAdvancedLevelDelete = value; }
+        }
+
+        /// <summary>
+        /// Question the user has to answer with Yes before a level is deleted.
+        /// Setting null brings back the default text.
+        /// </summary>
+        [DefaultValue(_DefaultDeleteQuestion)]
+        public string DeleteQuestion
+        {
+            get { return _deleteQuestion; }
+            set { _deleteQuestion = value ?? _DefaultDeleteQuestion; }
+        }
+
+        /// <summary>
+        /// Raised before the user is asked about deleting the open level.
+        /// Setting Cancel refuses the delete, and the question is not shown.
+        /// </summary>
+        public event CancelEventHandler AdvancedLevelDeleteConfirming;
 
         /// <summary>
         /// Class builder
@@ -112,6 +159,33 @@
 
 
         /// <summary>
+        /// Raises the AdvancedLevelDeleteConfirming event
+        /// </summary>
+        /// <param name="e">Event arguments, Cancel refuses the delete</param>
+        protected virtual void OnAdvancedLevelDeleteConfirming(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.AdvancedLevelDeleteConfirming;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Asks the user whether the open level is to be deleted
+        /// </summary>
+        /// <returns>True only when the user answers Yes</returns>
+        protected virtual bool ShowDeleteQuestion()
+        {
+            // The second button (No) is the default, so pressing Enter at once deletes nothing.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                this.DeleteQuestion,
+                _DeleteQuestionCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Functional runtime save
         /// </summary>
         /// <returns>Operation result</returns>
@@ -141,6 +215,9 @@
             {
                 Result = true;
                 this.DataManager.LoadData(null, null, vo);
+                // Taken from DataManager and not from vo, so the later comparison in
+                // DoConfirmDelete holds even if LoadData does not keep the same instance.
+                this._restoredAdvancedLevel = this.DataManager.Current;
                 // Runs after LoadData, so the tab refreshes from the newly loaded object.
                 TabAdvancedLevelDetails.Restore();
             }
@@ -149,12 +226,24 @@
 
         /// <summary>
         /// Subsequent runtime functions of confirm delete
+        /// Refuses unless AllowAdvancedLevelDelete is set and a restored level is open
         /// </summary>
         /// <returns>Confirm</returns>
         protected override bool DoConfirmDelete()
         {
             bool Result = false;
-            // Returns false unconditionally, whatever the object's state.
+            // An object that did not come from DoRestore is not confirmed, because it may never
+            // have been stored.
+            if (this.AllowAdvancedLevelDelete
+                && this._restoredAdvancedLevel != null
+                && object.ReferenceEquals(this._restoredAdvancedLevel, this.DataManager.Current))
+            {
+                // The host decides first, so the user is not asked about a delete that is
+                // refused anyway.
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnAdvancedLevelDeleteConfirming(args);
+                if (!args.Cancel) Result = this.ShowDeleteQuestion();
+            }
             return Result;
         }
 
